While the edit-dictionary dialog is open, a word can still be added to the dictionary by other means, such as the add-word call of a published layer. Saving the dialog then silently discards that word, because the save replaces the whole word list with the one the dialog holds, which dates from when it opened.

Words that reach the dictionary while the dialog is open should survive a save, whether it goes to one layer or to the solution settings. Words the user takes out in the dialog must still go, including across several saves from the same dialog.

The dialog works on a snapshot. When it opens, the handler reads `settings.GetIgnoredWords()`, sends the words in `EditDictionaryDialogContent`, and installs a `Save` handler. That handler passes `req.Words.ToHashSet()` straight to `SetIgnoredWords`, either on the chosen layer's `SettingsStoreContext` or on `settings`. Nothing looks at the store again between opening and saving, so whatever list the dialog holds becomes the whole list.

That matters because the dialog is not the only writer. The comment at the top of the file says each published layer routes add-word and remove-word calls into its own settings store, and nothing in the dialog handler holds those calls back while it is open. Take a dictionary of "foo" and "bar". The dialog opens with both, "baz" is added elsewhere, and the user types "qux" and saves. The request holds "foo", "bar", "qux", and that is exactly what is written to the target. If "baz" was in that target, it is lost, and the user gets no hint of it.

The difficulty is that a word missing from the request has two possible meanings. Either the user took it out, or the dialog never knew about it. The request alone cannot tell these apart, but the backend can, since it knows which words it sent. So I want to remember the words the dialog has shown, read the current words again at save time, and keep any current word that the dialog has never shown. In the example, the fresh read gives "foo", "bar", "baz", only "baz" is unknown to the dialog, and the written set becomes "foo", "bar", "qux", "baz".

If nothing else touches the dictionary, the result has to be what it is today. With "foo" and "bar" shown and a request of just "foo", the fresh read still returns "bar", but "bar" was shown, so its absence is a deliberate removal and only "foo" is written. Every current word is then a shown word, nothing extra joins the request, and the set equals `req.Words` without repeats, just as now.

Several saves from one dialog need care, because the handler stays installed after the first one. Suppose the user types "qux", saves, then takes it out and saves again. If I compared only against the words from opening, "qux" would look like an outside addition on the second save and would come back. So each request's words have to join the remembered set. I extend the set rather than replace it, because a word removed in the first save may still be found through another layer, and it should not count as new the second time. A word kept on the outside writer's behalf does not join the set, since the dialog never displayed it, so it survives later saves too.

One alternative is to push fresh content into `dialog.Content` whenever the dictionary changes. I don't want that: the frontend would probably have to reconcile a new list with edits in progress, and the backend has no say in how it does so. Another is to write only the user's additions and removals, word by word. That would change what saving to a layer means, because today the layer receives the complete list the user sees. Merging just before the existing `SetIgnoredWords` calls leaves both the protocol and that meaning alone.

For a layer save I read the current words from `settings`, the same store that filled the dialog, and not from the layer itself. The comparison only works if both sides come from the same view; words read from a single layer would probably differ from the list that was sent. The consequence is that a word added to another layer in the meantime is also written to the chosen one. That matches what the user would get by opening the dialog a moment later and saving the same edits to that layer, so I accept it.

I leave removals made elsewhere as they are. If "bar" is removed outside while the dialog still lists it, a save puts it back, as it does today. The list in front of the user explicitly contains the word, so writing it is a fair reading of the request, whereas dropping a word the dialog never showed is not. Words are still compared exactly, so "Baz" and "baz" remain two entries.

The bookkeeping belongs to one open dialog, so I create it inside the `ViewNotNull` handler, and a small private nested class can hold the set and the merge rule. The opening words are turned into a list once and used both for the content and for the remembered set, so the two cannot disagree. The layer array and the meaning of `LayerIndex` don't change. The comment above the save handler says the words replace the stored ones outright, which will no longer be the whole truth, so it has to be corrected along with the summary at the top.

Tests should pin down four cases: an outside addition survives a save to the solution store and to a layer; a word removed in the dialog stays removed; a word typed, saved, then removed and saved again is gone; and with no outside change the written set equals the request. The first two matter most together, because a plain union with the current words would pass the first and quietly break the second.

@@ -4,8 +4,9 @@
  * of non-default layers ordered by priority and queues its publication. Each published layer
  * routes add-word and remove-word calls into its own settings store. When the frontend opens the
  * dialog, the current ignored words and layers are filled in, and a save is written either to one
- * layer or to the solution settings. The model is then handed to the spell service backend and
- * cleared from it when the lifetime ends.
+ * layer or to the solution settings. Words that reach the dictionary while the dialog is open are
+ * kept by the save. The model is then handed to the spell service backend and cleared from it when
+ * the lifetime ends.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +61,31 @@
             model.EditDictionaryDialog.ViewNotNull(lifetime, (dialogLifetime, dialog) =>
             {
                 var settings = solution.GetSettingsStore();
-                var ignoredWords = settings.GetIgnoredWords();
+                var ignoredWords = settings.GetIgnoredWords().ToList();
+                // Remembers what this dialog has shown, so that a save can recognize the words that
+                // were added to the dictionary behind its back.
+                var dialogWords = new DialogWords(ignoredWords);
                 // This array is captured when the dialog opens. It fixes the order of the layers
                 // sent in the content, and LayerIndex in a save refers to that same order.
                 var layers = userFriendlySettingsLayers.UserEditableLayers.Where(x => !x.IsDefault).OrderBy(x => x.Priority).ToArray();
-                var content = new EditDictionaryDialogContent(ignoredWords.ToList(), layers.Select(RdStringUtil.ConvertLayer).ToList());
+                var content = new EditDictionaryDialogContent(ignoredWords, layers.Select(RdStringUtil.ConvertLayer).ToList());
                 dialog.Content.Value = content;
                 // Given layers [A with priority 1, B with priority 5], a save with LayerIndex 1
                 // replaces B's ignored words. With a null index the words replace the solution
-                // store's ignored words. ToHashSet drops repeated words in both cases.
+                // store's ignored words. In both cases repeated words are dropped, and words that
+                // were added to the dictionary since the dialog opened are written as well.
                 dialog.Save.SetSync((_, req) =>
                 {
+                    // The current words come from the store that filled the dialog, also when the
+                    // target is a single layer, so that they are comparable with the shown ones.
+                    var wordsToSave = dialogWords.MergeForSave(req.Words, settings.GetIgnoredWords());
                     if (req.LayerIndex != null)
                     {
-                        layers[req.LayerIndex.Value].SettingsStoreContext.SetIgnoredWords(req.Words.ToHashSet());
+                        layers[req.LayerIndex.Value].SettingsStoreContext.SetIgnoredWords(wordsToSave);
                     }
                     else
                     {
-                        settings.SetIgnoredWords(req.Words.ToHashSet());
+                        settings.SetIgnoredWords(wordsToSave);
                     }
 
                     return Unit.Instance;
@@ -88,5 +96,38 @@
             lifetime.OnTermination(() => riderSpellServiceBackend.SpellCheckerModel.Value = null);
 
         }
+
+        /// <summary>
+        /// The words that one open edit-dictionary dialog has shown so far. They tell a word the user
+        /// took out of the list from a word that the dialog never knew about.
+        /// </summary>
+        private sealed class DialogWords
+        {
+            private readonly HashSet<string> myShownWords;
+
+            public DialogWords(IEnumerable<string> initialWords)
+            {
+                myShownWords = new HashSet<string>(initialWords);
+            }
+
+            /// <summary>
+            /// Returns the requested words together with those current words that the dialog has never
+            /// shown. A shown word that is missing from the request was removed by the user.
+            /// </summary>
+            public HashSet<string> MergeForSave(IEnumerable<string> requestedWords, IEnumerable<string> currentWords)
+            {
+                var result = new HashSet<string>(requestedWords);
+                // The same dialog can save again. A word typed for this save and removed before the
+                // next one must not look like an addition from elsewhere.
+                myShownWords.UnionWith(result);
+                foreach (var word in currentWords)
+                {
+                    if (!myShownWords.Contains(word))
+                        result.Add(word);
+                }
+
+                return result;
+            }
+        }
     }
 }
